A mail template's title and content come back only as raw JSON, because the cell may not be a single number. Everyone who wants the numbers has to check the JSON kind and unpack it on their own. Mail templates should offer the title and content as whole numbers directly, and clearly signal when a cell is not made of them. The raw values must stay available.

The comment inside Get states the situation plainly: Title and Content are JsonElement? because their cells may not be a single number, so callers must inspect ValueKind first. Award, Type and the other integral columns are ready to use, while these two leave the same small piece of interpretation to each consumer. The panel backend already obtains templates through MailConfig.Get, and the mail service reads the same table's row directly, so there is more than one place where that interpretation could drift apart.

I want the row view to answer the common question itself: which whole numbers does this cell hold? Two accessors, TitleNumbers and ContentNumbers, share one private reader. A lone number becomes a list of one, an array of whole numbers becomes a list in the same order, and everything else gives null. Changing the type of Title or Content would be shorter, but it would break anyone who handles the raw element today, so those stay as they are. I make the accessors methods rather than properties for two reasons: each call builds a list, and public properties of a record struct show up in its generated ToString, which I have no reason to alter.

The delicate decision is a mixed array. Skipping the elements that are not numbers would return a shorter list with shifted positions, and the caller could not tell that anything was lost. I therefore reject the whole cell. An empty array is different: it is a valid list with nothing in it, so it gives an empty list and not null. A missing value, a JSON null, a string, an object, a fraction and a number too large for long all give null. Whoever needs to tell those apart can still look at Title or Content. Quoted digits also count as a string; I do not want to guess that text was meant as a number.

Take a Title cell of 1201. Today the caller receives a JsonElement of kind Number and has to convert it; TitleNumbers gives a list holding 1201. For a Content cell of [1201, 5], the caller now has to notice the Array kind and enumerate it, whereas ContentNumbers gives 1201 and 5 in that order. With [1201, "x"], ContentNumbers gives null, and Content still exposes the array.

The comment in Get also has to change, since inspecting ValueKind stops being the only route; the lookup around it stays the same. Tests should pin down the single number, the ordered array, the empty array as distinct from null, and the mixed array. They should also cover 12.5 and a value beyond the range of long, because TryGetInt64 returns false for both and the accessor must turn that into null and not an exception. What meaning the numbers carry is a question for the consumers, so I keep the names neutral.

@@ -42,6 +42,40 @@
     [ConfigField("_kTimes")]
     public long Times => ConfigValue.Integral(Row, "_kTimes");
 
+    /// <summary>Whole numbers held by <see cref="Title"/>, or <see langword="null"/> when it holds anything else.</summary>
+    public IReadOnlyList<long>? TitleNumbers() => ReadNumbers(Title);
+
+    /// <summary>Whole numbers held by <see cref="Content"/>, or <see langword="null"/> when it holds anything else.</summary>
+    public IReadOnlyList<long>? ContentNumbers() => ReadNumbers(Content);
+
+    // Accepts one number or an array of them. A single unsuitable element rejects the whole cell,
+    // so a partial list is never mistaken for the full one.
+    private static IReadOnlyList<long>? ReadNumbers(JsonElement? cell)
+    {
+        if (cell is { ValueKind: JsonValueKind.Number } single)
+        {
+            return single.TryGetInt64(out var only) ? new[] { only } : null;
+        }
+
+        if (cell is not { ValueKind: JsonValueKind.Array } list)
+        {
+            return null;
+        }
+
+        var numbers = new List<long>(list.GetArrayLength());
+        foreach (var element in list.EnumerateArray())
+        {
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt64(out var number))
+            {
+                return null;
+            }
+
+            numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
     /// <summary>Look up one row by key. Returns <see langword="null"/> when missing.</summary>
     public static MailConfig? Get(GameData data, long id)
     {
@@ -50,7 +84,8 @@
         if (data.Row(TableName, id) is { } row)
         {
             // Title and Content are read as raw JsonElement? because their cells may not be a
-            // single number, so callers must inspect ValueKind before using them.
+            // single number. Callers either use TitleNumbers and ContentNumbers, or inspect
+            // ValueKind before using the raw elements.
             return new MailConfig(row);
         }
 
